When a Titan TCP session is created from existing server information, that object keeps its address exactly as passed, so it can lack the trailing slash the session itself relies on. The session's server details should always carry the same slash-terminated address the session connects to.

The constructor that takes an AcwTitanNetServerInformation passes serverInfo.EndPointAddress to the chained constructor and then assigns the caller's object to ServerInfo as it came. Its own summary admits that the address is not slash-normalised. The comment on ChangeEndpoint says the constructor follows the same slash rule, so endpointUrl is most likely already slash-terminated by then, while ServerInfo.EndPointAddress may not be. One session then holds two spellings of one address, and anything that compares or appends to the one in ServerInfo can go wrong.

ChangeEndpoint already does what is needed: it appends the slash, stores the result in endpointUrl and writes it to ServerInfo.EndPointAddress. It also calls TestConnection, which a constructor should not start doing, so I cannot simply call it from there. I split the address handling into a private ApplyEndpoint and leave ChangeEndpoint as that step followed by the probe. The constructor assigns ServerInfo first and then applies the address, so the write lands on the caller's object. Another copy of the slash check inside the constructor would be one more place to drift.

With an address ending in "titan", the constructor today leaves ServerInfo.EndPointAddress ending in "titan"; afterwards it ends in "titan/", equal to endpointUrl. An address ending in "titan/" passes the LastIndexOf test and stays "titan/" both before and after. An empty string gives -1 on both sides of that comparison, so it also stays as it is.

The visible difference is that the object handed to the constructor is modified when its address lacks the slash. ChangeEndpoint already writes to whatever object ServerInfo holds, so this is in keeping, but code that looks up servers by the unslashed address still has to be checked. A test should pin down that ServerInfo is still the same instance, that its address gains exactly one slash, and that an already terminated address is untouched. The constructor's summary has to change too, because it describes the old behaviour.

@@ -62,13 +62,15 @@
     }
 
     /// <summary>
-    /// The chained constructor fills ServerInfo first, then the caller's object replaces it
-    /// unchanged, so its EndPointAddress is not slash-normalised.
+    /// The chained constructor fills ServerInfo first, then the caller's object replaces it.
+    /// The EndPointAddress of that object is updated in place to end in a slash, so that it
+    /// matches the address the session uses.
     /// </summary>
     public TitanTcpWcfSession(AcwTitanNetServerInformation serverInfo)
       : this(serverInfo.EndPointAddress, serverInfo.Id, serverInfo.ComputerName)
     {
       this.ServerInfo = serverInfo;
+      this.ApplyEndpoint(serverInfo.EndPointAddress);
     }
 
     public const string UnknownDevice = "Unknown Device";
@@ -80,6 +82,16 @@
     /// </summary>
     internal void ChangeEndpoint(string url)
     {
+      this.ApplyEndpoint(url);
+      this.TestConnection();
+    }
+
+    /// <summary>
+    /// Stores the slash-terminated address in both the session and its ServerInfo, without
+    /// probing it.
+    /// </summary>
+    private void ApplyEndpoint(string url)
+    {
       // Ensure we have a trailing slash
       var localUrl = url;
       if (localUrl.LastIndexOf('/') != localUrl.Length - 1)
@@ -90,8 +102,6 @@
       this.endpointUrl = localUrl;
       if (this.ServerInfo != null)
         this.ServerInfo.EndPointAddress = localUrl;
-
-      this.TestConnection();
     }
   }
 }
